UltraScaleLegend draws its minimum and maximum labels itself, so a screen reader learns that a control is there but never what range the scale covers. Assistive technology should be able to read both ends of the scale, separately and as one summary, and should be told when the values change after a repaint. By default the legend should present itself as a graphic, while an AccessibleRole set by the application still wins. The words spoken for each end must be localizable in the designer through MinTextAccessibleName and MaxTextAccessibleName, defaulting to "Minimum" and "Maximum", and Reset should restore them.

The two values that give a scale legend its meaning live in MinText and MaxText. Both getters hand out text blocks that belong to the charting implementation, not Windows Forms labels. They have no window of their own, so the accessibility layer has nothing to find. DoRender asks the proxy to paint and then finishes, without telling anyone that the content on screen may have changed.

Take a legend whose labels read "0" and "100". Today an accessibility client gets whatever the stock control object offers, which knows nothing about those two text blocks, so the range is simply absent. With the new object the legend's value reads "Minimum 0, Maximum 100", and its first two children are named "Minimum 0" and "Maximum 100". That is the information a sighted user takes from the picture.

I considered writing the range into AccessibleName or AccessibleDescription from the render path. That is shorter, but those properties belong to the application and may already hold text it chose, possibly serialized by the designer. Overwriting them on paint would be rude. Overriding CreateAccessibilityInstance is the standard extension point, and it lets me leave the name and description to the base class.

I derive from ControlAccessibleObject so the name, state and bounds logic stays with the framework. For the role I return AccessibleRole from the control when it is anything other than Default, and Graphic otherwise. An application that has picked a role keeps it, and only the untouched default changes.

Each end becomes a small child object with the StaticText role. Screen readers mostly read the name of static text, so the name carries both the word and the label, while the value carries the label alone. A label with no text, which is probably the state before any data arrives, still has its child so that indexes stay fixed, but the child is flagged invisible. The summary leaves an empty end out, so a legend with only "100" at the top gives "Maximum 100", and one with neither gives an empty string.

Overriding GetChildCount has a cost: once it returns a real number, the system no longer enumerates child windows on its own. The legend also creates a content container elsewhere, and that may or may not add child controls; it would need checking. Rather than depend on the answer, I append the entries of Controls after the two ends, so any hosted control stays reachable through its own accessibility object.

Positions are the weak spot. Nothing here tells me reliably where the portable layout places each text block, and a guessed rectangle would mislead a magnifier. Both ends therefore report the bounds of the whole legend. The default hit test walks children by bounds, so it would then always pick the minimum. I override HitTest to return a hosted child control under the point if there is one, and otherwise the legend itself, whose value covers both ends.

Reading values on demand is only half of it, since clients often hold on to what they read. After the proxy renders I compare the current labels with the ones last reported. If the maximum goes from "100" to "250", the comparison finds one change and raises NameChange for child index 1 and ValueChange for the legend. The minimum raises nothing. A further paint with the same labels raises nothing at all, which matters because painting happens often.

The comparison sits inside the existing try, directly after the proxy call. If rendering throws, no announcement goes out for a picture that was never finished, and the remembered labels stay as they were, so the next good paint still notices the difference. A failure in the reporting itself also goes to OnRenderError instead of escaping from painting.

When the handle is created I record the current labels without raising events. A client meeting the new window queries it fresh, so announcing labels it has not read yet is noise. If the labels are filled in only after that point, the first paint sees them differ and announces them, which is the wanted behaviour.

The words need to be replaceable, because an application in another language cannot ship an English "Minimum". MinTextAccessibleName and MaxTextAccessibleName are ordinary designer properties, marked localizable and given defaults so unchanged values are not serialized. A null assignment becomes an empty string, and then only the label itself is spoken: a minimum of "0" is named just "0". Changing a word raises the same events as a changed label, since the spoken text has changed too.

Reset is documented as returning the object to its initial state, and its body is currently empty. Since I am adding state to this class, Reset should put both words back to their defaults. It goes through the property setters, so clients hear about it when a handle exists. I leave the rest of what Reset might cover alone, because the labels belong to the implementation and this work is not about them.

Existing callers should see little else. MinText and MaxText return the same objects as before, and rendering still calls the proxy in the same order. Code that inspects the accessibility object will notice the Graphic role, the non-empty value and the two leading children, and those are the point of the work.

Tests should create a legend, set its two text blocks to "0" and "100", and check the summary, both child names and the child count with and without a hosted control. They should also cover an empty end, an empty word, an explicit AccessibleRole and Reset after both words have been changed. For notifications, a WinEvent hook around two repaints should show events after a label changes and silence when nothing does. A hit test in the middle of the legend should return the legend and not the minimum.

@@ -35,6 +35,16 @@
 
 		private Infragistics.Controls.Charts.ScaleLegend _ScaleLegendImplementation;
 
+		private const string DefaultMinTextAccessibleName = "Minimum";
+		private const string DefaultMaxTextAccessibleName = "Maximum";
+
+		private string _minTextAccessibleName = DefaultMinTextAccessibleName;
+		private string _maxTextAccessibleName = DefaultMaxTextAccessibleName;
+
+		// The label texts that accessibility clients were last told about.
+		private string _reportedMinText = string.Empty;
+		private string _reportedMaxText = string.Empty;
+
 		UltraLicense license;
 
 		#endregion // Members
@@ -68,6 +78,7 @@
 
 		/// <summary>
 		/// Provides access to the minimum text block for the scale legend.
+		/// Its text is also reported to accessibility clients.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -80,6 +91,7 @@
 		}
 		/// <summary>
 		/// Provides access to the maximum text block for the scale legend.
+		/// Its text is also reported to accessibility clients.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -94,6 +106,52 @@
 
 
 
+		#region Accessibility
+
+		/// <summary>
+		/// Gets or sets the words that accessibility clients read before the minimum text of the scale.
+		/// </summary>
+		[System.ComponentModel.Category("Accessibility")]
+		[System.ComponentModel.Description("The words that accessibility clients read before the minimum text of the scale.")]
+		[System.ComponentModel.Localizable(true)]
+		[DefaultValue(DefaultMinTextAccessibleName)]
+		public string MinTextAccessibleName
+		{
+			get { return this._minTextAccessibleName; }
+			set
+			{
+				string name = value ?? string.Empty;
+				if (name == this._minTextAccessibleName)
+					return;
+
+				this._minTextAccessibleName = name;
+				this.NotifyAccessibleChange(true, false);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the words that accessibility clients read before the maximum text of the scale.
+		/// </summary>
+		[System.ComponentModel.Category("Accessibility")]
+		[System.ComponentModel.Description("The words that accessibility clients read before the maximum text of the scale.")]
+		[System.ComponentModel.Localizable(true)]
+		[DefaultValue(DefaultMaxTextAccessibleName)]
+		public string MaxTextAccessibleName
+		{
+			get { return this._maxTextAccessibleName; }
+			set
+			{
+				string name = value ?? string.Empty;
+				if (name == this._maxTextAccessibleName)
+					return;
+
+				this._maxTextAccessibleName = name;
+				this.NotifyAccessibleChange(false, true);
+			}
+		}
+
+		#endregion // Accessibility
+
 		#endregion // Public Properties
 		#endregion // Properties
 
@@ -128,6 +186,8 @@
 		/// </summary>
 		public void Reset( )
 		{
+			this.MinTextAccessibleName = DefaultMinTextAccessibleName;
+			this.MaxTextAccessibleName = DefaultMaxTextAccessibleName;
 		}
 
 		#endregion //OthersCategory
@@ -183,6 +243,14 @@
 		internal NonRenderingComponentProxy Proxy { get; set; }
 
 		/// <summary>
+		/// Creates the accessible object that reports the range of the scale.
+		/// </summary>
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new ScaleLegendAccessibleObject(this);
+		}
+
+		/// <summary>
 		/// Paints the control's background.
 		/// </summary>
 		/// <param name="e">An object containing information about the paint event.</param>
@@ -246,6 +314,8 @@
 
 				if (this.Proxy != null)
 					this.Proxy.OnRender();
+
+				this.ReportAccessibleText();
 			}
 			catch (Exception ex)
 			{
@@ -256,6 +326,10 @@
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
+
+			// Clients query a new window afresh, so only later changes are announced.
+			this._reportedMinText = this.GetAccessibleText(false);
+			this._reportedMaxText = this.GetAccessibleText(true);
 
 			this.Proxy.OnResize(Width, Height);
 		}
@@ -263,6 +337,50 @@
 		protected virtual void OnRender() { }
 		protected virtual void OnRenderError(Exception ex) { }
 
+		private string GetAccessibleText(bool isMaximum)
+		{
+			Infragistics.Portable.Components.UI.Controls.TextBlock textBlock = isMaximum ? this.MaxText : this.MinText;
+
+			return textBlock == null || textBlock.Text == null ? string.Empty : textBlock.Text.Trim();
+		}
+
+		private string DescribeEnd(bool isMaximum)
+		{
+			string name = isMaximum ? this._maxTextAccessibleName : this._minTextAccessibleName;
+
+			return (name + " " + this.GetAccessibleText(isMaximum)).Trim();
+		}
+
+		// Announces the labels that differ from the ones last reported.
+		private void ReportAccessibleText()
+		{
+			string minText = this.GetAccessibleText(false);
+			string maxText = this.GetAccessibleText(true);
+			bool minChanged = minText != this._reportedMinText;
+			bool maxChanged = maxText != this._reportedMaxText;
+
+			if (!minChanged && !maxChanged)
+				return;
+
+			this._reportedMinText = minText;
+			this._reportedMaxText = maxText;
+			this.NotifyAccessibleChange(minChanged, maxChanged);
+		}
+
+		private void NotifyAccessibleChange(bool minChanged, bool maxChanged)
+		{
+			if (!IsHandleCreated)
+				return;
+
+			if (minChanged)
+				this.AccessibilityNotifyClients(AccessibleEvents.NameChange, 0);
+			if (maxChanged)
+				this.AccessibilityNotifyClients(AccessibleEvents.NameChange, 1);
+
+			// -1 stands for the legend itself.
+			this.AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+		}
+
 		protected override void OnResize(EventArgs eventargs)
 		{
 			base.OnResize(eventargs);
@@ -276,5 +394,107 @@
 
 		#endregion // Other
 		#endregion // Methods
+
+		#region Accessibility Classes
+
+		// Reports the range of the scale. The two ends come first, then any child controls.
+		private class ScaleLegendAccessibleObject : ControlAccessibleObject
+		{
+			private readonly UltraScaleLegend _legend;
+			private readonly AccessibleObject[] _ends;
+
+			internal ScaleLegendAccessibleObject(UltraScaleLegend legend) : base(legend)
+			{
+				this._legend = legend;
+				this._ends = new AccessibleObject[]
+				{
+					new ScaleEndAccessibleObject(this, legend, false),
+					new ScaleEndAccessibleObject(this, legend, true)
+				};
+			}
+
+			public override System.Windows.Forms.AccessibleRole Role
+			{
+				get
+				{
+					System.Windows.Forms.AccessibleRole role = this._legend.AccessibleRole;
+					return role != System.Windows.Forms.AccessibleRole.Default ? role : System.Windows.Forms.AccessibleRole.Graphic;
+				}
+			}
+
+			public override string Value
+			{
+				get
+				{
+					string min = this._legend.GetAccessibleText(false).Length > 0 ? this._legend.DescribeEnd(false) : string.Empty;
+					string max = this._legend.GetAccessibleText(true).Length > 0 ? this._legend.DescribeEnd(true) : string.Empty;
+
+					return min.Length > 0 && max.Length > 0 ? min + ", " + max : min + max;
+				}
+			}
+
+			public override int GetChildCount()
+			{
+				return this._ends.Length + this._legend.Controls.Count;
+			}
+
+			public override AccessibleObject GetChild(int index)
+			{
+				if (index < 0 || index >= this.GetChildCount())
+					return null;
+
+				return index < this._ends.Length
+					? this._ends[index]
+					: this._legend.Controls[index - this._ends.Length].AccessibilityObject;
+			}
+
+			public override AccessibleObject HitTest(int x, int y)
+			{
+				if (!this.Bounds.Contains(x, y))
+					return null;
+
+				// Both ends share the legend's bounds, so a point never selects one of them.
+				System.Windows.Forms.Control child = this._legend.GetChildAtPoint(
+					this._legend.PointToClient(new System.Drawing.Point(x, y)));
+				return child != null ? child.AccessibilityObject : this;
+			}
+		}
+
+		// Reports one end of the scale.
+		private class ScaleEndAccessibleObject : AccessibleObject
+		{
+			private readonly AccessibleObject _parent;
+			private readonly UltraScaleLegend _legend;
+			private readonly bool _isMaximum;
+
+			internal ScaleEndAccessibleObject(AccessibleObject parent, UltraScaleLegend legend, bool isMaximum)
+			{
+				this._parent = parent;
+				this._legend = legend;
+				this._isMaximum = isMaximum;
+			}
+
+			public override AccessibleObject Parent { get { return this._parent; } }
+
+			public override System.Drawing.Rectangle Bounds { get { return this._parent.Bounds; } }
+
+			public override System.Windows.Forms.AccessibleRole Role { get { return System.Windows.Forms.AccessibleRole.StaticText; } }
+
+			public override string Name { get { return this._legend.DescribeEnd(this._isMaximum); } }
+
+			public override string Value { get { return this._legend.GetAccessibleText(this._isMaximum); } }
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					return this.Value.Length > 0
+						? AccessibleStates.ReadOnly
+						: AccessibleStates.ReadOnly | AccessibleStates.Invisible;
+				}
+			}
+		}
+
+		#endregion // Accessibility Classes
 	}
 }
